An ordering lets callers choose only the expression and the direction. Where rows with a null sort value end up is left to the database, and databases disagree on it, so the same query can list missing values at the top on one server and at the bottom on another.

Let callers say that nulls come first or last, independently of the direction, in SQL that does not rely on dialect-specific keywords. Two orderings that differ only in null placement must not count as equal. Orderings that state no preference must produce exactly the SQL they do today.

An ordering here carries two facts: the wrapped expression and the Ascending flag. BuildExpressionFragment asks the inner expression for its SQL and appends " asc" or " desc", and nothing else reaches the database. The position of null values is therefore whatever the server does by default. SQL Server and MySQL treat nulls as lowest, while PostgreSQL and Oracle treat them as highest, so one OrderExpression gives different row orders depending on where it runs. A caller who wants dates descending with the missing ones at the end has no way to say so on this class.

The preference has three states: first, last, and not stated. A nullable bool fits that and sits naturally beside the existing bool for direction, so I expose it as a get-only NullsFirst property, with null meaning that the database decides. A plain bool would force a choice on every existing ordering and change its SQL, which I must avoid. An enum would read a little better at the call site, but it would be another public type for something the class already expresses in the same style for direction.

For construction I add a second constructor with three required parameters and let the present one chain to it with null. Appending an optional parameter to the present constructor would also keep source callers compiling, but it would change the signature that already compiled callers bind to. With separate overloads, a call with one or two arguments still resolves to the old constructor, because the new one needs all three. The null check moves along with the assignments and still throws ArgumentNullException for orderExpression, so that behaviour is the same through both routes.

The obvious SQL would be the "nulls first" and "nulls last" keywords, but SQL Server and MySQL do not accept them. FragmentBuilder is the place for dialect differences, yet I do not know of a hook on it for this, and adding one would reach well beyond this class. A leading sort key built from a case expression works on all of the common servers: it yields 0 for the group that should come first and 1 for the other, and is always sorted ascending. The caller's own key then follows with its own direction, which keeps placement and direction independent.

Take an inner expression whose fragment is t.Name, ordered descending. The present lines return "t.Name desc", and an ordering with no preference returns the same text under the new lines. With nulls last, the result becomes "case when (t.Name) is null then 1 else 0 end asc, t.Name desc". With nulls first and ascending order it is "case when (t.Name) is null then 0 else 1 end asc, t.Name asc". In the first of these, every non-null name gets 0 and sorts ahead of the nulls, and the names themselves still run backwards.

The inner fragment goes inside parentheses in the null test. Its precedence comes back through the out parameter, but I have no constant here to compare it with, and a fragment such as a = b or c = d would otherwise bind wrongly against "is null". Parentheses around a scalar expression are always legal, so writing them unconditionally is simpler than deciding. The precedence handed back to the caller stays that of the inner expression, as it is now.

I build the inner fragment once and use its text twice. Calling BuildExpressionFragment a second time could register further names in existingParameterNames for the same values. Repeating the text means that any data parameter in it is mentioned twice by the same name, which is fine for named parameters. A provider that binds strictly by position would probably have trouble, and that still has to be checked if such a dialect is supported.

The fragment now holds two sort keys separated by a comma when a preference is stated. TakeoffRepository accepts a sequence of OrderExpression, and the fragments are probably joined with commas into one clause, in which case an extra key slots in correctly; I should confirm that in the query builder. Two costs belong to the caller who opts in: a select distinct may reject a sort key that is not in the select list, and the case key can keep the server from using an index for the sort.

Equality is documented as compiling to the same SQL, so NullsFirst has to join Ascending in the comparison; otherwise nulls first and nulls last would be treated as one ordering. The lifted == on the nullable bool handles the unset state. In the hash code I mix in 2 for first, 4 for last and 0 for unset. The nullable's own hash code gives 0 for both unset and false, so it would make those two collide needlessly. The values stay clear of the lowest bit, which direction uses, and an ordering with no preference hashes as before.

Tests should pin the exact text for all six combinations of direction and placement, with the two unset ones equal to today's output. They should also cover an inner expression that carries a parameter, checking that it is registered only once, and an inner expression with a loose operator, to hold the parentheses in place. For equality, three orderings on the same expression and direction that differ only in placement should be mutually unequal, and two built separately with the same placement should be equal with matching hash codes.

@@ -18,11 +18,23 @@
         /// <param name="orderExpression">The expression to order the result set by.</param>
         /// <param name="ascending"><c>true</c> to order the results in ascending order; <c>false</c> to order the results in descending order.</param>
         public OrderExpression(ExpressionBase orderExpression, bool ascending = true)
+            : this(orderExpression, ascending, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OrderExpression"/> class with the specified <paramref name="orderExpression"/>, <paramref name="ascending"/> and <paramref name="nullsFirst"/>.
+        /// </summary>
+        /// <param name="orderExpression">The expression to order the result set by.</param>
+        /// <param name="ascending"><c>true</c> to order the results in ascending order; <c>false</c> to order the results in descending order.</param>
+        /// <param name="nullsFirst"><c>true</c> to place null values before all others; <c>false</c> to place them after all others; <c>null</c> to leave their position to the database.</param>
+        public OrderExpression(ExpressionBase orderExpression, bool ascending, bool? nullsFirst)
         {
             // Expression is never null after construction, so Equals and GetHashCode can
             // dereference it without checking.
             Expression = orderExpression ?? throw new ArgumentNullException(nameof(orderExpression));
             Ascending = ascending;
+            NullsFirst = nullsFirst;
         }
 
         /// <summary>
@@ -36,6 +48,15 @@
         /// </summary>
         /// <value><c>true</c> to order the results in ascending order; otherwise, <c>false</c>.</value>
         public bool Ascending { get; }
+
+        /// <summary>
+        /// Gets a value indicating where null values are placed in the result set, regardless of the sort direction.
+        /// </summary>
+        /// <remarks>
+        /// <para>When a placement is specified, the generated SQL contains an additional sort key before the expression itself.</para>
+        /// </remarks>
+        /// <value><c>true</c> to place null values before all others; <c>false</c> to place them after all others; <c>null</c> if their position is left to the database.</value>
+        public bool? NullsFirst { get; }
 
         /// <summary>
         /// Builds SQL for this expression as a fragment in isolation.
@@ -54,7 +75,19 @@
             // Precedence is passed through unchanged from the inner expression. For example,
             // column Name with alias t, descending, gives "t." plus the dialect's form of Name
             // plus " desc".
-            return Expression.BuildExpressionFragment(builder, getTableAlias, existingParameterNames, expressionToParameterMap, out precedence) + (Ascending ? " asc" : " desc");
+            string fragment = Expression.BuildExpressionFragment(builder, getTableAlias, existingParameterNames, expressionToParameterMap, out precedence);
+            string ordering = fragment + (Ascending ? " asc" : " desc");
+
+            if (NullsFirst == null)
+                return ordering;
+
+            // Not every database supports "nulls first" and "nulls last", so the placement is
+            // written as a leading sort key which is 0 for the group that comes first and 1 for
+            // the other. The inner fragment is built once and its text is used twice, so its data
+            // parameters are only registered once. The parentheses keep operators that bind less
+            // tightly than "is null" together.
+            string nullKey = NullsFirst.Value ? "0 else 1" : "1 else 0";
+            return "case when (" + fragment + ") is null then " + nullKey + " end asc, " + ordering;
         }
 
         /// <summary>
@@ -100,9 +133,11 @@
         public bool Equals(OrderExpression other)
         {
             // Direction is part of identity, so ordering by one column ascending and ordering by
-            // it descending are different instances.
+            // it descending are different instances. The same goes for the placement of nulls,
+            // where leaving it to the database differs from both explicit choices.
             return other != null
                 && Ascending == other.Ascending
+                && NullsFirst == other.NullsFirst
                 && Expression.Equals(other.Expression);
         }
 
@@ -125,7 +160,10 @@
             // Boolean hash codes are 1 for true and 0 for false, so the two directions of one
             // expression differ in the lowest bit. Both parts come from members that Equals
             // compares, so equal instances hash alike.
-            return unchecked(-30716097 ^ Expression.GetHashCode() ^ Ascending.GetHashCode());
+            // The placement of nulls uses the next two bits, so it never cancels out the
+            // direction. It contributes nothing when it is left to the database.
+            int nullsHashCode = NullsFirst == null ? 0 : (NullsFirst.Value ? 2 : 4);
+            return unchecked(-30716097 ^ Expression.GetHashCode() ^ Ascending.GetHashCode() ^ nullsHashCode);
         }
     }
 }
